The profile edit page fails to open for some users. Any stored question or province that the drop-downs do not offer makes the page throw while filling the form. That includes old entries, typos and empty values. The user then cannot see or change any of their profile.

The page should always open. A stored choice that is missing from a list should still be shown and selected. An empty stored choice should leave the list's default as it is.

The form should also stop depending on the position of each column in the select list.

On the first load, the page reads one row from the user table by the session name and copies seven values into the controls. The text boxes take any string, so they cannot fail. The two drop-downs are filled by assigning to SelectedValue. In ASP.NET that setter throws ArgumentOutOfRangeException when the list has items and none of them carries the given value. The existing comment already warns that the value has to be one of the list's item values. Nothing in the code enforces it, though, so the page depends on the data and the markup agreeing.

They can drift apart in several ordinary ways. A province list may have been edited after users registered. A question may have been stored with different wording. A column may also be null. The null case is easy to miss: DBNull's ToString gives an empty string, and unless the list happens to contain an item whose value is empty, assigning "" throws too.

Take a row whose province column holds "Hong Kong " while the list has no such item. Today the value is trimmed to "Hong Kong" and assigned, and the setter throws. By then Useremail, Question and Answer are filled, but Tel, QQ and Address never are, and the request ends in an error page. Now take a row with a null question and a Question list with no empty-valued item. That throws on the second assignment.

I want one helper that owns the rule for putting a stored value into a drop-down. It first looks the value up with Items.FindByValue. If an item exists, it clears the selection and marks that item selected. That is exactly what the setter does in every case that works today, including an empty value when the list does offer an empty item. If nothing matches and the value is empty, the helper returns and leaves the markup default alone. If nothing matches and the value is not empty, it appends a ListItem whose text and value are the stored string, then selects it.

I considered two other ways to handle an unknown value. One is to silently fall back to the list's default. The other is to wrap the assignments in a try/catch. Both hide the user's saved choice. If the user then saves, the first list entry would replace their real data without them noticing. Appending the value keeps what is stored visible, and the user can still move to a proper entry. The appended item lives in view state, so it survives postbacks like the markup items do.

With the helper, the two examples behave differently. The "Hong Kong" row opens with a new last item "Hong Kong" selected in Province, and Tel, QQ and Address filled as before. The row with a null question opens with Question on its markup default, and every other control filled. A row whose values all match the lists selects the same items it selects now.

The trimming rules stay as they are. The question is passed exactly as stored, and the province is trimmed before the lookup. The comment describing that split keeps its meaning and moves next to the new calls. The header comment gains a sentence about stored choices that are missing from a list, because that is now part of what the page promises.

Since I am rewriting the fill block anyway, I also want to remove the positional reads. The seven ItemArray.GetValue calls depend on the column order of the select statement, and the comment above the query admits that reordering means changing the indexes. Reading through the row's string indexer by column name removes that coupling. I take Rows[0] into a local once, which also shortens the lines. The query text itself does not change. Its comment has to change, because the order no longer matters and only a renamed column has to be updated in both places.

A test, or a manual check, should pin down four cases, each asserting that the page loads. First, a row whose values match the lists, where the selections equal today's. Second, a province missing from the list, where the value is appended and selected and the later text boxes are filled. Third, a null question with no empty item, where the default is kept. Fourth, a list that does contain an empty-valued item with a null column, where that item is still selected.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's profile form filled from the database. A request without the user
  * session value is sent to the login page, and the shared page strings are loaded. On the first
  * load only, the user's row is read by name and copied into the text boxes and drop-downs.
- * Postbacks skip that read, so the controls keep what the user typed.
+ * Postbacks skip that read, so the controls keep what the user typed. A stored choice that a
+ * drop-down does not offer is added to that list and selected, so the page still opens.
  */
 using System;
 using System.Web.Security;
@@ -56,24 +57,43 @@
          if (this.Page.IsPostBack==false)
          {
             Getdata.AddParameter("@username",Yi.chktxt(Session["soldenex"].ToString()),System.Data.DbType.String,50,System.Data.ParameterDirection.Input);
-            // top 1 keeps only the first match. The column order here fixes the indexes 0 to 6
-            // used below, so adding or reordering columns means changing those indexes too.
+            // top 1 keeps only the first match. The fields below are read by column name, so the
+            // order of this select list does not matter, but a renamed column must change in both places.
             System.Data.DataTable userinfo = Getdata.gettable("select top 1 useremail,question,answer,province,tel,qq,address from [soldenex_user] where username =@username");
             // With no matching row, every control keeps its markup default.
             if (userinfo.Rows.Count > 0)
             {
-                Useremail.Text =  userinfo.Rows[0].ItemArray.GetValue(0).ToString();
-                // SelectedValue has to be one of the list's item values. The question text is used
-                // as stored, while province and the later fields are trimmed, so trailing padding
-                // in those columns does not stop a match.
-                Question.SelectedValue = userinfo.Rows[0].ItemArray.GetValue(1).ToString();
-                Answer.Text=userinfo.Rows[0].ItemArray.GetValue(2).ToString();
-                Province.SelectedValue= userinfo.Rows[0].ItemArray.GetValue(3).ToString().Trim();
-                Tel.Text=userinfo.Rows[0].ItemArray.GetValue(4).ToString().Trim();
-                QQ.Text=userinfo.Rows[0].ItemArray.GetValue(5).ToString().Trim();
-                Address.Text=userinfo.Rows[0].ItemArray.GetValue(6).ToString().Trim();
+                System.Data.DataRow row = userinfo.Rows[0];
+                Useremail.Text = row["useremail"].ToString();
+                // The question text is matched as stored, while province and the later fields are
+                // trimmed, so trailing padding in those columns does not stop a match.
+                SelectStoredValue(Question, row["question"].ToString());
+                Answer.Text = row["answer"].ToString();
+                SelectStoredValue(Province, row["province"].ToString().Trim());
+                Tel.Text = row["tel"].ToString().Trim();
+                QQ.Text = row["qq"].ToString().Trim();
+                Address.Text = row["address"].ToString().Trim();
             }
          }
       }
+
+    // Selects a stored value in a drop-down. A matching item is selected as before. An empty value
+    // with no matching item keeps the markup default. Any other value the list does not offer is
+    // appended as its own item and selected, so the user's saved choice stays shown.
+    private void SelectStoredValue(System.Web.UI.WebControls.DropDownList list, string value)
+      {
+        System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+           if (value.Length == 0)
+           {
+              return;
+           }
+           item = new System.Web.UI.WebControls.ListItem(value, value);
+           list.Items.Add(item);
+        }
+        list.ClearSelection();
+        item.Selected = true;
+      }
    }
 }
